After "clear local highscores" on the main menu, the character display can go wrong. The character that was selected before the clear stays visible, and the default character now appears beside it. At startup, a character button that was left active in the scene also stays visible next to the stored choice. The name display and the character display are set up in two near-copies, one at startup and one after clearing, and the two have already drifted apart. The menu should always show exactly one character, the stored one, and clearing should leave the menu exactly as a fresh start would.

Today the menu sets up its stored state in two places. `Start` calls `CreatePlayerPref`, which seeds `player_SpriteIndex` with 1 if it is missing. It then runs three `if` checks against `PlayerPrefs.GetInt ("player_SpriteIndex")`, one each for 0, 1 and 2, and each check calls `SetActive (true)` on the matching button. Next it seeds `L_Name` with "Guest" if that key is missing, and finally writes "Current display name: " plus the stored name into `CurrentNameText`. `ClearLocalHighscores` calls `PlayerPrefs.DeleteAll`, hardcodes the label text for Guest, writes "Guest" into `L_Name`, calls `CreatePlayerPref`, and repeats the same three checks.

The weakness is that those checks only ever activate a button; they never deactivate one. In `Start`, that works only if the scene leaves all three buttons inactive. After a clear it fails outright. Suppose the player had chosen character 2. `Start` activated `SpriteTwoButton`. Clearing resets the index to 1 and activates `SpriteOneButton`, but nothing hides `SpriteTwoButton`. The menu now shows two characters, and one of them no longer matches the stored choice. The comment in `Start` says only the matching button is activated. That is true, but it is not the same as only the matching button being visible.

The second weakness is the duplication. The name label "Current display name: " is spelled out three times: in `Start`, in `SetL_Name`, and as a full literal "Current display name: Guest" in the clear path. The clear path also does its steps in a different order from `Start`. It writes the label before it stores the name, and it writes the name unconditionally instead of checking `HasKey`. The outcome happens to match today, but the two copies are free to drift, and the missing deactivation shows they already have.

I want one routine that both `Start` and `ClearLocalHighscores` call. It seeds whatever is missing and then redraws the name and the character from what is stored. For the character, the display loops over the three buttons in index order and sets each one active exactly when its position equals the stored index. For the name, a small helper writes the label from one constant, and `SetL_Name` uses the same helper so the prefix lives in a single place.

The code suggests a tempting alternative: keep the three `if` checks and add matching `else` branches that call `SetActive (false)`. That would fix the visible bug, but it would still leave two copies of the same nine lines, and the next change to the character display would have to be made twice again. Another alternative is to deactivate all three buttons at the top of `ClearLocalHighscores` only. That mends the clear path but not `Start`, where a button left active in the scene would still sit beside the stored one. Driving both paths through one routine that sets every button's state explicitly fixes both cases at once.

I keep `CreatePlayerPref` and its behaviour: it still seeds only when the key is missing, still with 1. I name that default as a constant, and the `Guest` default and the label prefix become constants too. The key strings `player_SpriteIndex` and `L_Name` stay exactly as they are, because the character select scene, the leaderboard and probably the gameplay scenes read them. Only the C# code around them changes, never what is written to `PlayerPrefs`.

Here is one worked example. Stored index is 2, and `SpriteTwoButton` is active after `Start`. Under the present lines, `ClearLocalHighscores` leaves both `SpriteOneButton` and `SpriteTwoButton` active, while `SpriteZeroButton` keeps whatever state it had. Under the new lines, the same call ends with `SpriteOneButton` active and `SpriteZeroButton` and `SpriteTwoButton` inactive. The label reads "Current display name: Guest" in both cases, and `ConfirmClearFrame` is hidden in both.

A second example covers startup. Stored index is 0, and the scene happens to leave `SpriteOneButton` active. Today `Start` activates `SpriteZeroButton` and leaves `SpriteOneButton` visible as well. With the new lines, `Start` activates `SpriteZeroButton` and explicitly hides `SpriteOneButton` and `SpriteTwoButton`. If the scene already keeps all three hidden, which is probably how it is authored, the visible result is the same as before.

Next, an edge case: an index outside 0 to 2. That could come from a future character or from a hand-edited preference. Today, no check matches, so no button is activated, although any button that was already active stays so. With the loop, no position equals the index, so all three are hidden. I deliberately do not rewrite the stored value back to 1. Doing so would change saved data that the character select scene may legitimately own. Showing nothing for an unknown index is the closest match to the present intent.

Another edge case is an unassigned button. Today a null `SpriteZeroButton` only throws if the stored index is 0. The loop touches all three buttons, so a missing reference throws whenever the display refreshes. All three fields sit under the character selection header and are meant to be wired in the scene, and the tests wire all three. So I treat them as required rather than adding a silent skip, which would only hide a broken scene.

The order of operations inside `ClearLocalHighscores` shifts slightly. The sprite index is now seeded first, and the name is stored after it, through the `HasKey` check, which after `DeleteAll` always fails and so always writes "Guest". The label is written after that. The buttons are redrawn next, and the confirmation frame is hidden last, as before. `Start` keeps its later steps untouched: resetting `Time.timeScale` and choosing the mute sprite from `AudioListener.volume` still follow, in the same order.

`SetL_Name` changes only in how it writes the label. The condition around the reserved string and the empty field stays exactly as it is, and so does the `else` branch that starts the coroutine. Typing "Ada" and calling `SetL_Name` still stores "Ada" and shows "Current display name: Ada". The comments in `Start` and `ClearLocalHighscores` that describe the old seeding and the activate-only rule are rewritten to say what the shared routine does, so that no comment claims that buttons are merely activated.

For tests, I want three things pinned down. The first is the clear-after-selection case: with index 2 and `SpriteTwoButton` active, clearing must leave only `SpriteOneButton` active and the label at Guest. The second is startup with a stray active button: only the stored index's button may be active afterwards. The third is an out-of-range stored index, where no character button should be active. The existing checks on the Guest label, the renamed label, the mute sprites, the confirm frame and `SpriteOneButton` after a clear should all keep passing unchanged.

Callers see the same public surface. `ClearLocalHighscores`, `SetL_Name`, `ToggleMute`, `ToggleClearConfirmFrame` and the three scene loaders keep their names and signatures. The one difference a caller can observe is the one the task asks for: character buttons that do not match the stored index are now set inactive, both at startup and after a clear.

@@ -28,27 +28,17 @@
 
 	AudioSource _audioSource;
 
+	private const int DefaultSpriteIndex = 1;
+	private const string DefaultName = "Guest";
+	private const string NameLabel = "Current display name: ";
+
 	// Use this for initialization
 	void Start () {
 		
 		_audioSource = GetComponent<AudioSource> ();
-		// Ensures the sprite index exists before the selection buttons read it. The default is 1.
-		CreatePlayerPref ();
-			
-
-		//Selected sprite index display
-		if (PlayerPrefs.GetInt ("player_SpriteIndex") == 0)
-			SpriteZeroButton.gameObject.SetActive (true);
-		// Only the button matching the stored index is activated.
-		if (PlayerPrefs.GetInt ("player_SpriteIndex") == 1)
-			SpriteOneButton.gameObject.SetActive (true);
-		if (PlayerPrefs.GetInt ("player_SpriteIndex") == 2)
-			SpriteTwoButton.gameObject.SetActive (true);
-
-		if (!PlayerPrefs.HasKey ("L_Name"))
-			PlayerPrefs.SetString ("L_Name", "Guest");
-		
-		CurrentNameText.text = "Current display name: " + PlayerPrefs.GetString ("L_Name");
+		// Seeds the name and sprite index if they are missing, then shows the stored name and
+		// exactly one character button.
+		RefreshStoredState ();
 
 		//Resets the scale
 		if (Time.timeScale == 0)
@@ -71,16 +61,9 @@
 		// Wipes every stored key, including name, sprite choice and level records. The level keys
 		// are reseeded the next time level select starts.
 		PlayerPrefs.DeleteAll ();
-		CurrentNameText.text = "Current display name: Guest";
-		PlayerPrefs.SetString ("L_Name", "Guest");
-		// Re-creates the sprite index that DeleteAll removed.
-		CreatePlayerPref ();
-		if (PlayerPrefs.GetInt ("player_SpriteIndex") == 0)
-			SpriteZeroButton.gameObject.SetActive (true);
-		if (PlayerPrefs.GetInt ("player_SpriteIndex") == 1)
-			SpriteOneButton.gameObject.SetActive (true);
-		if (PlayerPrefs.GetInt ("player_SpriteIndex") == 2)
-			SpriteTwoButton.gameObject.SetActive (true);	
+		// Re-creates the name and sprite index that DeleteAll removed and redraws them the same way
+		// Start does, so the character chosen before the clear is hidden again.
+		RefreshStoredState ();
 		ConfirmClearFrame.gameObject.SetActive (false);
 	}
 
@@ -89,7 +72,7 @@
 		// name's online score is replaced.
 		if (L_Name_Input_Field.text != "YOUR_SECRET_CODE" && L_Name_Input_Field.text != string.Empty) {
 			PlayerPrefs.SetString ("L_Name", L_Name_Input_Field.text);
-			CurrentNameText.text = "Current display name: " + PlayerPrefs.GetString ("L_Name");
+			ShowCurrentName ();
 		} else
 			StartCoroutine (SignalSecretDatabase ());
 	}
@@ -119,7 +102,30 @@
 
 	void CreatePlayerPref(){
 		if (!PlayerPrefs.HasKey ("player_SpriteIndex"))
-			PlayerPrefs.SetInt ("player_SpriteIndex", 1);
+			PlayerPrefs.SetInt ("player_SpriteIndex", DefaultSpriteIndex);
+	}
+
+	void RefreshStoredState(){
+		// Missing keys get their defaults: sprite index 1 and the name Guest. Existing values are
+		// left as they are.
+		CreatePlayerPref ();
+		if (!PlayerPrefs.HasKey ("L_Name"))
+			PlayerPrefs.SetString ("L_Name", DefaultName);
+		ShowCurrentName ();
+		ShowSelectedSprite ();
+	}
+
+	void ShowCurrentName(){
+		CurrentNameText.text = NameLabel + PlayerPrefs.GetString ("L_Name");
+	}
+
+	void ShowSelectedSprite(){
+		// Every button is set explicitly: the one matching the stored index is shown and the
+		// others are hidden. An index outside 0 to 2 shows none of them.
+		int selected = PlayerPrefs.GetInt ("player_SpriteIndex");
+		Button[] buttons = { SpriteZeroButton, SpriteOneButton, SpriteTwoButton };
+		for (int i = 0; i < buttons.Length; i++)
+			buttons [i].gameObject.SetActive (i == selected);
 	}
 
 	public void ToggleClearConfirmFrame(bool _value){
